PlayMusic takes a fade-in time, and Head passes 0.5 seconds when it starts the "Death" track, but the value is never used. Every track that PlayMusic starts comes in at full volume on the very next frame. The Death track and any weather layer that is restarted therefore cut in abruptly instead of swelling in.

A track started through PlayMusic should rise from silence to its normal level over the requested number of seconds. A fade-in of zero or less should still start it at full volume. Tracks that start in Awake, and tracks that are already playing, should behave as they do today.

PlayMusic looks up the entry by name and calls Play when the source is not already playing. Its `fadeIn` parameter, which defaults to .5f, is never read. After Awake, music source volume is set only in Update. There, each entry except the last gets `volume[i] * musicMult * unlockMult`, and the last entry, the Death track, gets `1 - musicMult`. That is the whole problem: a track is audible at its full computed level from the first frame after it starts. Head calls `PlayMusic("Death", 0.5f)`, so the caller clearly expects a half-second swell that never happens.

I don't want to fold the fade into the `volume` array. Several parts of the program treat that array as the base level. WeatherControl lerps `music.volume[index]` toward a target each frame, and EditMusic writes into it so the edit survives Update. The tests probably read it too, through Play.Volume, when they assert that rain is above 0.9. If PlayMusic zeroed `volume[i]`, the weather easing would fight the fade, and an EditMusic call would either cancel it or be lost. The Death entry's volume isn't even read from `volume` in Update. So the fade needs its own per-entry factor between 0 and 1, applied on top of everything else as the last multiplier.

I'll keep two private arrays the same length as `musics`. One holds the current fade factor. The other holds how many seconds the running fade is meant to take. Both are private and carry no SerializeField, so nothing new is saved with the scene or shown in the inspector, and the Sound class stays as it is. Awake allocates both arrays next to `volume` and sets every fade to 1. That covers entries marked `awake`, which start playing there and should keep sounding exactly as they do now. It also covers entries that haven't started yet, whose factor doesn't matter until PlayMusic sets it.

When PlayMusic actually starts a source, it records `fadeIn` as that entry's fade time. It sets the factor to 0 when `fadeIn` is positive and to 1 otherwise. The index comes from `System.Array.IndexOf(musics, s)`, the same call EditMusic already uses to map an entry to its slot in `volume`. When the source is already playing, nothing changes. That matters because Head probably calls PlayMusic for Death every frame while the condition holds. Resetting the fade on each call would pin the track at silence forever.

There is one timing detail. Play starts the source at whatever volume it currently has. That is the value the previous Update wrote, which for the Death track may already be a sizeable `1 - musicMult`. Until the next Update runs, the track would blip at that level. So PlayMusic sets the source volume to 0 just before Play when a fade is requested. Update then takes over with the faded value.

Update gets a first pass over all entries, the last one included, that advances any fade still below 1. The step is `Time.deltaTime / fadeTime[i]`, clamped with Mathf.Min to 1. A fade time of zero or less can't be used as a divisor. PlayMusic never leaves such an entry below 1 anyway, but the guard in Update snaps the factor straight to 1 in that case rather than dividing. The existing volume loop then multiplies by `fade[i]`, and the Death line becomes `(1 - musicMult) * fade[musics.Length - 1]`. Advancing the fades before the volumes are written means the value set on a frame already reflects that frame's progress.

A worked example. Say musicMult is 0.3, so Head wants Death playing, and the game runs at 50 frames per second, so deltaTime is 0.02. Today the Death source goes to 0.7 on the first Update after PlayMusic. With the fade, the factor rises by 0.02 / 0.5 = 0.04 per frame. The first Update writes 0.7 × 0.04 = 0.028, after ten frames it is 0.7 × 0.4 = 0.28, and after twenty-five frames, half a second, it reaches 0.7 and stays there. The second example is a weather layer. With `volume[i]` at 1, musicMult 1 and unlockMult 1, a restart with the default fade-in starts at 0.04 instead of 1 and reaches 1 after the same half second. A call with `fadeIn` of 0 still gives 1 on the first Update, as it does today.

StopMusic doesn't need to touch the fade. A stopped source makes no sound whatever its volume, and the next PlayMusic resets the factor before playing. A non-looping track that ended on its own is handled the same way, since `isPlaying` is false and PlayMusic treats it as a fresh start. EditMusic keeps working: it changes the base in `volume`, and the fade scales whatever the base currently is. A pitch change is unrelated. PlayAudio and the footstep source are separate sources with no fade at all, so they stay untouched.

The caller-visible change is only in the source volumes during the first `fadeIn` seconds after PlayMusic starts a track. CheckMusic still reports playing immediately, so the test that stops and restarts "wind" and then checks it still sees the track as playing. The rain assertion probably reads the base level in `volume` rather than a source volume, so it should be unaffected. That still has to be checked in Play.Volume. If it does read the source, a rain layer started through PlayMusic would need its fade to have finished first.

Several comments become inaccurate and need updating. The header describes the volume formula, and PlayMusic's summary says nothing about fading. The example in Update, 30% of base and Death at 0.7 for musicMult 0.3, now only holds once a fade has finished, so that sentence needs to say so.

A test should pin down four things. Right after `PlayMusic(name, 0.5f)` on a stopped track, its source volume is below the target. After more than half a second of frames, it equals `volume[i] * musicMult * unlockMult`. `PlayMusic(name, 0f)` gives the full value on the first Update. Calling PlayMusic again on a playing track halfway through its fade does not drop the volume back to zero.

@@ -1,8 +1,10 @@
 /*
  * Serves as the audio hub that other components find with FindObjectOfType. Awake gives each music
  * and sound entry its own AudioSource, plus one shared footstep source. Every frame Update
- * rewrites the music volumes from base volume × musicMult × unlockMult, while the last entry gets
- * 1 - musicMult. Lookups are by name, and an unknown name only logs a warning.
+ * rewrites the music volumes from base volume × musicMult × unlockMult × fade, while the last entry
+ * gets (1 - musicMult) × fade. A track started by PlayMusic ramps its fade from 0 to 1 over the
+ * requested fade-in time; tracks started in Awake sit at full fade. Lookups are by name, and an
+ * unknown name only logs a warning.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,9 +47,17 @@
     private AudioSource sfxMove;
     [HideInInspector] public float musicMult = 1f;
     [HideInInspector] public float unlockMult = 1f;
+    /// <summary>
+    /// Fade-in factor per music entry, from 0 (silent) to 1 (full), and the seconds a running fade
+    /// takes to reach 1. Kept apart from volume so weather easing and EditMusic are unaffected.
+    /// </summary>
+    private float[] fade;
+    private float[] fadeTime;
 
     private void Awake() {
         volume = new float[musics.Length];
+        fade = new float[musics.Length];
+        fadeTime = new float[musics.Length];
         for (int i = 0; i < musics.Length; i++)
         {
             musics[i].source = gameObject.AddComponent<AudioSource>();
@@ -64,6 +74,8 @@
             }
 
             volume[i] = musics[i].volume;
+            // Full fade until PlayMusic starts a fade-in for this entry.
+            fade[i] = 1f;
         }
 
         // A single footstep source is shared. Because PlaySfxRandom won't start a step while one
@@ -87,14 +99,24 @@
     }
 
     private void Update() {
+        // Running fade-ins advance first, so this frame's volumes already use them. A fade time
+        // of zero or less cannot be divided by, so such a fade jumps straight to full.
+        for (int i = 0; i < musics.Length; i++)
+        {
+            if (fade[i] < 1f)
+            {
+                fade[i] = fadeTime[i] > 0f ? Mathf.Min(1f, fade[i] + Time.deltaTime / fadeTime[i]) : 1f;
+            }
+        }
+
         // The loop stops one entry short because the last entry's volume is the inverse of
-        // musicMult. For example, musicMult 0.3 with unlockMult 1 puts each layer at 30% of its
-        // base and Death at 0.7.
+        // musicMult. For example, musicMult 0.3 with unlockMult 1 and finished fades puts each
+        // layer at 30% of its base and Death at 0.7.
         for (int i = 0; i < musics.Length - 1; i++)
         {
-            musics[i].source.volume = volume[i] * musicMult * unlockMult;
-        }
-        musics[musics.Length - 1].source.volume = 1 - musicMult;
+            musics[i].source.volume = volume[i] * musicMult * unlockMult * fade[i];
+        }
+        musics[musics.Length - 1].source.volume = (1 - musicMult) * fade[musics.Length - 1];
     }
 
     /// <summary>
@@ -117,7 +139,8 @@
 
     /// <summary>
     /// Starts the track only if it is not already playing, so Head can call this every frame
-    /// without restarting it.
+    /// without restarting it. A track started here fades in from silence over fadeIn seconds;
+    /// zero or less starts it at full volume. Calls on a playing track leave its fade alone.
     /// </summary>
     public void PlayMusic(string name, float fadeIn = .5f)
     {
@@ -129,6 +152,15 @@
         }
         if (!s.source.isPlaying)
         {
+            int index = System.Array.IndexOf(musics, s);
+            fadeTime[index] = fadeIn;
+            fade[index] = fadeIn > 0f ? 0f : 1f;
+            // Silence the source before it starts; otherwise it would play at whatever volume
+            // the last Update left until the next Update applies the fade.
+            if (fadeIn > 0f)
+            {
+                s.source.volume = 0f;
+            }
             s.source.Play();
         }
     }
